When socat or pyftpdlib fails to start, the test only says "<program> did not start" after waiting the full ten seconds, and the peer's own output is captured but never read. A peer that dies at once should fail the test quickly and show what it printed.

StartPeer starts the external program with standard output and standard error redirected, but nothing ever reads either pipe. It then polls `ready()` up to 100 times with 100 ms sleeps and finally asserts with the message `file + " did not start"`. That leaves two gaps. First, when the peer fails, for example because the pyftpdlib module is missing or socat rejects its arguments, the explanation it writes to stderr is thrown away and the message says nothing useful. Second, a peer that has already exited is still polled for about 10 s before the test fails. There is also a quieter risk. pyftpdlib logs each command to stderr, and an unread pipe can fill up and stall the server during the upload test.

Dropping the redirection would let the output go to the test runner's console. It would still not be tied to the failing assertion, and the flags already show the intent to capture. So I keep the redirection and drain both pipes asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a per-test StringBuilder field, prefixed with the program name so a test with several peers stays readable. The handlers run on pool threads, so every append and the final read take a lock on the builder. The poll loop also stops as soon as `peer.HasExited`. When the peer has exited, a parameterless `WaitForExit()` lets the asynchronous readers reach end of stream first, so its last lines are in the message. The assertion stays `Assert.True(ready(), ...)`, and only its message grows.

Edge cases: `e.Data` is null at end of stream and is skipped. A peer that exits but whose links or port still satisfy `ready()` still passes, as it does today. The process is still added to `_peers` before polling, so Dispose kills it as before. The doc comment and the loop comment need to describe the early exit and the quoted output.

Example: `python3 -m pyftpdlib` without the module installed today fails after about 10 s with "/usr/bin/python3 did not start". With the change it fails almost at once. The message then reads "/usr/bin/python3 did not start", a newline, and "/usr/bin/python3: /usr/bin/python3: No module named pyftpdlib".

@@ -43,6 +43,11 @@
         /// processes.
         /// </summary>
         private readonly List<Process> _peers = new List<Process>();
+        /// <summary>
+        /// The lines the peers write to standard output and standard error, each prefixed with the
+        /// program's name. StartPeer quotes them when a peer fails to start.
+        /// </summary>
+        private readonly StringBuilder _peerOutput = new StringBuilder();
 
         public DeviceTests()
         {
@@ -66,15 +71,30 @@
 
         /// <summary>
         /// Adds the process to _peers before polling, so Dispose still kills it if the readiness
-        /// assert fails.
+        /// assert fails. Both output pipes are read as lines arrive, so a chatty peer never blocks
+        /// on a full pipe.
         /// </summary>
         private void StartPeer(string file, string arguments, Func<bool> ready)
         {
-            _peers.Add(Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardError = true, RedirectStandardOutput = true }));
-            // Polls every 100 ms, at most 100 times (about 10 s), then checks once more so that a
-            // slow start fails with the program's name.
-            for (var i = 0; i < 100 && !ready(); i++) Thread.Sleep(100);
-            Assert.True(ready(), file + " did not start");
+            var peer = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardError = true, RedirectStandardOutput = true });
+            _peers.Add(peer);
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_peerOutput) _peerOutput.AppendLine(file + ": " + e.Data);
+            };
+            peer.OutputDataReceived += collect;
+            peer.ErrorDataReceived += collect;
+            peer.BeginOutputReadLine();
+            peer.BeginErrorReadLine();
+            // Polls every 100 ms, at most 100 times (about 10 s), and stops early once the peer
+            // has exited; then checks once more so that a failed start names the program and
+            // quotes what it printed.
+            for (var i = 0; i < 100 && !peer.HasExited && !ready(); i++) Thread.Sleep(100);
+            if (peer.HasExited) peer.WaitForExit();
+            string output;
+            lock (_peerOutput) output = _peerOutput.ToString();
+            Assert.True(ready(), file + " did not start" + Environment.NewLine + output);
         }
 
         /// <summary>
